The capture button's progress fill can only be read one way: it grows with the progress value. The capture is modelled as a countdown, and some screens would be clearer if the ring started full and drained as time runs out. Let whoever creates the view choose between the growing fill and a draining one. With the draining fill, the ring must be right as soon as the view is built, and a finished capture must still show a complete ring, even if progress updates arrive afterwards. Anyone who makes no choice keeps today's behaviour.

The view copies the progress value straight into the image: each progress update sets fillAmount to viewModel.progress.Value. The only other write to the fill is in the captured branch of the state handler, which sets it to 1. So the ring always means "how much is done". The state that shows the pause icon is called countdown, though, and a countdown is just as naturally drawn as "how much is left". Nothing in the constructor lets a caller ask for that, since it takes only the parent object and the view model.

I want this to be a choice made when the view is constructed, because both handlers are registered there and can simply capture it. A third constructor parameter with a default does this. ARCaptureWaypointCoordinator constructs the view with two arguments, and that call still compiles and gets the growing fill. I prefer a small enum to a bare bool, since a lone true at the call site would say nothing about which way the ring moves. Its lower-case members match how ARCaptureState is written.

The inversion could instead live in the view model, by having it publish one minus its progress. I reject that because the progress value would then mean different things depending on who draws it, and the view model is probably used by more than this class. How a number is drawn is the view's concern, so the value stays as it is and only the mapping to fillAmount changes.

The mapping is not just one minus progress. Suppose progress is 0.25 during the countdown: today the fill is 0.25, and it stays 0.25 in the default style, while the draining style gives 0.75. Now suppose the capture completes with progress at 1. The captured branch fills the ring to 1, but if a progress update of 1 arrives after that state change, plain inversion would set the fill to 0 and wipe out the completed ring. Today the same late update writes 1 and does no harm, so this trap exists only in the new style. The mapping therefore returns 1 whenever the style is draining and the state is captured.

That dependence on state has a consequence in the other direction. If the state leaves captured while progress keeps its value, no progress update need follow, and the ring would stay full by accident. So in the draining style the state handler also recomputes the fill for every state other than captured. With progress still at 1 and the state now paused, that gives 0, which is what the values say, and a later reset of progress to 0 brings it to 1. In the default style the handler still leaves the fill alone outside captured, exactly as now.

The first frame needs care too. I don't know from here whether the bindables notify when they are assigned the value they already hold. If they don't, and viewDidLoad resets progress from 0 to 0, neither handler runs and the ring keeps whatever fill the prefab carries. In the draining style I therefore apply the fill once, after both handlers are registered and before viewDidLoad. If the reset changes something, the handlers correct the fill; if it changes nothing, the fill is already right. viewDidLoad remains the last call, so the comment above it stays true.

One private static function holds the mapping, so all three writes that depend on the style agree. For the default style it returns the progress value untouched, without looking at the state, so that path gives the same result as the present assignment.

Tests should pin the default style at 0.25 giving 0.25, and the draining style at 0, 0.25 and 1 giving 1, 0.75 and 0 while not captured. They should also cover the draining style with a progress update after captured, expecting 1, and the ring right after construction with progress at 0, also expecting 1. A last case moves the state from captured to paused with progress untouched and expects the fill to follow the value again.

@@ -22,7 +22,32 @@
 
     public GameObject uiGameObject;
 
-    public ARCaptureView(GameObject parentGameObject, ARCaptureViewModel viewModel)
+    public enum ProgressStyle
+    {
+        // The fill grows with the progress value.
+        elapsed,
+        // The fill starts full and drains as the progress value grows.
+        remaining
+    }
+
+    // Maps the view model's progress to the fill of the "Progress" image.
+    static float fillFor(ProgressStyle style, ARCaptureViewModel viewModel)
+    {
+        if (style == ProgressStyle.elapsed)
+        {
+            return viewModel.progress.Value;
+        }
+
+        // A finished capture shows a complete ring, although nothing remains.
+        if (viewModel.state.Value == ARCaptureState.captured)
+        {
+            return 1;
+        }
+
+        return 1 - viewModel.progress.Value;
+    }
+
+    public ARCaptureView(GameObject parentGameObject, ARCaptureViewModel viewModel, ProgressStyle progressStyle = ProgressStyle.elapsed)
     {
         this.uiGameObject = parentGameObject;
 
@@ -39,7 +64,7 @@
         {
             // The Image is looked up again on every update rather than cached.
             var progress = uiInjectionLinkMap.getTargetComp<Image>("Progress");
-            progress.fillAmount = viewModel.progress.Value;
+            progress.fillAmount = fillFor(progressStyle, viewModel);
         });
         viewModel.state.onValueUpdate(() => 
         {
@@ -57,6 +82,12 @@
                 progress.aEx_setColor(c);
                 progress.fillAmount = 1;
             }
+            else if (progressStyle == ProgressStyle.remaining)
+            {
+                // The remaining fill depends on the state too, so it is recomputed when the
+                // state changes without a progress update.
+                progress.fillAmount = fillFor(progressStyle, viewModel);
+            }
 
             // For each of the three states handled here, exactly one icon is active. In the
             // captured state the check icon shows and the button is disabled.
@@ -66,6 +97,14 @@
             playIcon.gameObject.aEx_SetActive(viewModel.state.Value == ARCaptureState.paused);
         });
 
+        if (progressStyle == ProgressStyle.remaining)
+        {
+            // The prefab's own fill may not suit this style, and the reset below may change no
+            // value, so the first fill is applied here.
+            var progress = uiInjectionLinkMap.getTargetComp<Image>("Progress");
+            progress.fillAmount = fillFor(progressStyle, viewModel);
+        }
+
         // Called last, after both handlers are registered.
         viewModel.viewDidLoad();
     }
